The contract list form lets errors escape from its event handlers. If loading the contract data or the saved filter fails when the form opens, the user gets a raw exception or a half-built list. A keyword search, letter tab or filter change that fails does the same. A select action in the list can also close the dialog with OK when no contract is selected, so callers receive -1 as the chosen contract. The form should tell the user in plain French what failed and close cleanly if it cannot load. It should also refuse to confirm an empty selection.

The form sets itself up in List_Load. That one method pushes the contract type into ContractListCtrl, builds the data set and loads the field model. It reads the saved query with Contract.Data.Query.Load() and calls RefreshList, then configures keyword search, the filter button and selection mode, clears Loading, and calls ControlsState and SetFilter. None of it is guarded. Any exception from the data layer leaves the event handler mid-way. In WinForms a throw from a Load handler can end up with the generic unhandled-exception dialog. Depending on the platform it can also be swallowed, so the form opens with only part of its setup done. Neither outcome tells the user what went wrong, and the dialog cannot end cleanly.

The other entry points into the data layer are the same. CharTabsCtrl_CharTabChanged refreshes the list after changing AlphaCharFilter. KeywordSearchCtrl_Search loads the keyword fields with Contract.Data.Keyword.Fields.Load and refreshes. SetFilter reloads the query and refreshes. Each runs inside a UI event and has no handling. SetFilter has an extra problem: ControlsState is its last statement. If the reload throws, the filter indicator and Btn_Ok are never brought in line with what the list now holds.

There is also a gap in the selection path. ControlsState disables Btn_Ok while ContractListCtrl.Id is -1. However, ContractListCtrl_SelectData calls Btn_Ok_Click directly, so the disabled state of the button does not protect it. In Selection mode a select action in the list reaches Btn_Ok_Click no matter what is selected. It copies ContractListCtrl.Id into Id and sets DialogResult to OK. A select action that fires with no row selected therefore probably closes the dialog with Id equal to -1. The wrapper class that shows this form copies Id back whenever ShowDialog returns OK. So the caller treats -1 as a confirmed choice, even though Cancel would be the honest result.

I want one way of reporting failures, so every handler speaks the same way. I will add a small private helper that takes a sentence describing the action and the exception. It appends the exception's message after a blank line when there is one, and shows a MessageBox owned by the form. The caption is the form's Text and the icon is the error icon. The form already builds French user text ("Liste des ..."), so the sentences will be French as well, for example "Impossible de charger la liste des contrats." The helper lives in this form because the sentences describe this form's own actions. A general error service elsewhere is not what is needed here.

For the load I considered wrapping the whole body of List_Load in try/catch. That would re-indent every line of the method and hide the real edits. Instead I will move the current body unchanged into a private InitList method. List_Load will call InitList inside a try and handle the failure in its catch. The comments inside the body stay true, including the one that explains why Loading is cleared before ControlsState and SetFilter.

What the form does after a failed load needs care. When it is shown modally, as the wrapper does, setting DialogResult to Cancel from Load makes ShowDialog return Cancel once the handler finishes. The wrapper only copies Id on OK, so the caller keeps the Id it passed in. When the form is shown non-modally, calling Close from inside Load is fragile. I will post it with BeginInvoke(new Action(Close)) instead. The handle already exists during Load, so this is safe. The choice between the two uses the Modal property.

A failed load interacts with the Loading flag. If InitList throws before it clears Loading, the flag stays true. The keyword search handler already ignores events while Loading is set, so a half-built list is not searched. Form_Activated, however, currently pushes Id back into ContractListCtrl whenever Id is not -1 and the list's selection differs, without looking at the flag. I will make it return early while Loading is true. This does not change normal use, because Load always finishes before the first Activated. It only stops the window from touching the list after a failed setup. I will update the doc comment on Loading to say that it stays true when setup fails before it is cleared. I will not claim this holds for a failure after that point, for example inside ControlsState.

SetFilter is called at the end of InitList, and I will give it its own try/catch. This means a filter that cannot be reloaded while the form opens does not count as a failed load. The user sees "Impossible d'appliquer le filtre à la liste des contrats." and the form stays open with whatever rows the earlier RefreshList(Id) produced. That seems the right balance: the list itself loaded, and only the saved query did not. ControlsState moves after the try/catch so it runs in every case. Btn_Filter.ActivedFilter then reflects whatever QueryList actually holds, and Btn_Ok follows the current selection.

For the letter tabs and the keyword search I will wrap the existing statements, keeping their order and their comments. The tab handler reports "Impossible de filtrer la liste des contrats par lettre." I will not put e.NewChar into that text, because I do not want to rely on how its value prints. The search handler can quote the search text, since KeywordSearchCtrl.Text is a string the user typed, so the message says what was being searched for. The try sits inside the existing !Loading test, so nothing changes for events raised during setup.

For Btn_Ok_Click I will add a check at the top. When ContractListCtrl.Id is -1, the method shows a warning, "Aucun contrat n'est sélectionné.", and returns without touching Id or DialogResult. The dialog stays open and the user can pick a row or cancel. When the button itself is clicked this check never fires, because the button is disabled then. It only catches the SelectData path. The comment that explains why Id is copied before DialogResult is set stays, and stays correct.

Two examples show the effect. First, in Selection mode with nothing selected, a select action arrives from the list. Today Btn_Ok_Click sets Id to -1 and DialogResult to OK. The dialog closes, and the wrapper's Id becomes -1 as if a choice had been made. After the change a warning appears, Id keeps the value the caller passed in, say 42, and the dialog stays open. Second, Contract.Data.Query.Load() throws while the user changes the filter. Today the exception escapes Btn_Filter_FilterChanged and ControlsState never runs. After the change the user reads the filter message with the exception text below it, and ControlsState still sets the filter indicator and Btn_Ok from the list's current state.

The header comment at the top of the file describes the form's behaviour. I will extend its last sentence to say that an empty selection is refused. I will also say that failures while loading, searching or filtering are shown in a message box, and that a failed load closes the form with Cancel when it is modal. A reader of the class then learns these outcomes without reading every handler.

A test should cover three cases. First, SelectData with ContractListCtrl.Id at -1 leaves DialogResult at None and Id unchanged. Second, a throwing query load in SetFilter still leaves Btn_Filter.ActivedFilter matching QueryList. Third, a throwing setup in a modally shown form makes ShowDialog return Cancel, and the wrapper keeps the original Id. The successful paths must behave exactly as before: the same RefreshList calls with the same Ids, in the same order.

@@ -4,7 +4,9 @@
  * each push their criteria into the list and call RefreshList with the current Id, so the selected
  * row is kept. Each grid refresh calls ControlsState, which keeps the filter indicator and the Ok
  * button in step with the list. In Selection mode, Ok or a select action in the list stores the
- * chosen contract in Id and closes with DialogResult.OK.
+ * chosen contract in Id and closes with DialogResult.OK; an empty selection is refused. A failure
+ * while loading, searching or filtering is shown in a message box instead of escaping the event
+ * handler, and a failed load closes the form (Cancel when it is modal).
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		public bool ShowTabs = true;
 		/// <summary>
 		/// Stays true until List_Load finishes, so keyword search events raised during setup are
-		/// ignored.
+		/// ignored. If setup fails before it is cleared it stays true, and Form_Activated then
+		/// leaves the list alone too.
 		/// </summary>
 		private bool Loading = true;
 
@@ -44,6 +47,24 @@
 		}
 
 		private void List_Load(object sender, EventArgs e)
+		{
+			try
+			{
+				InitList();
+			}
+			catch (Exception ex)
+			{
+				ShowError("Impossible de charger la liste des contrats.", ex);
+				// A modal form closes with Cancel, so the caller keeps its own Id; otherwise the
+				// close is posted, as closing from inside Load is not reliable.
+				if (Modal)
+					DialogResult = DialogResult.Cancel;
+				else
+					BeginInvoke(new Action(Close));
+			}
+		}
+
+		private void InitList()
 		{
 			// ContractList
 			if (!ShowTabs)
@@ -91,6 +112,10 @@
 		{
 			// When the form regains focus, the caller's Id is put back if the list's selection has
 			// moved away from it; -1 skips this.
+			// Skipped while Loading is still set, which is also the case when setup failed.
+			if (Loading)
+				return;
+
 			if (Id != -1)
 				if (ContractListCtrl.Id != Id)
 					ContractListCtrl.Id = Id;
@@ -115,6 +140,18 @@
 				Btn_Ok.Enabled = false;
 		}
 
+		/// <summary>
+		/// Tells the user what could not be done, followed by the exception's message, instead of
+		/// letting the exception escape from an event handler.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			string message = action;
+			if (ex != null && !string.IsNullOrEmpty(ex.Message))
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void Btn_Close_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -127,6 +164,14 @@
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
+			// The list's SelectData event reaches here even while Btn_Ok is disabled, so an empty
+			// selection is refused rather than closing with an Id of -1.
+			if (ContractListCtrl.Id == -1)
+			{
+				MessageBox.Show(this, "Aucun contrat n'est sélectionné.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// Copied before DialogResult is set, because setting DialogResult closes a modal form.
 			Id = ContractListCtrl.Id;
 
@@ -153,27 +198,49 @@
 
 		private void CharTabsCtrl_CharTabChanged(object sender, CharTabsCtrl.CharTabEventArgs e)
 		{
-			// ContractList
-			ContractListCtrl.AlphaCharFilter = e.NewChar;
-			// Passing the current Id keeps the selection after the letter filter changes.
-			ContractListCtrl.RefreshList(ContractListCtrl.Id);
+			try
+			{
+				// ContractList
+				ContractListCtrl.AlphaCharFilter = e.NewChar;
+				// Passing the current Id keeps the selection after the letter filter changes.
+				ContractListCtrl.RefreshList(ContractListCtrl.Id);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Impossible de filtrer la liste des contrats par lettre.", ex);
+			}
 		}
 
 		private void KeywordSearchCtrl_Search(object sender, EventArgs e)
 		{
 			if (!Loading)
 			{
-				// ContractList
-				ContractListCtrl.KeyWordFieldsList = Contract.Data.Keyword.Fields.Load(ContractType);
-				ContractListCtrl.SearchKeyWord = KeywordSearchCtrl.Text;
+				try
+				{
+					// ContractList
+					ContractListCtrl.KeyWordFieldsList = Contract.Data.Keyword.Fields.Load(ContractType);
+					ContractListCtrl.SearchKeyWord = KeywordSearchCtrl.Text;
+					ContractListCtrl.RefreshList(ContractListCtrl.Id);
+				}
+				catch (Exception ex)
+				{
+					ShowError("Impossible de rechercher « " + KeywordSearchCtrl.Text + " » dans la liste des contrats.", ex);
+				}
+			}
+		}
+
+		private void SetFilter()
+		{
+			try
+			{
+				ContractListCtrl.QueryList = Contract.Data.Query.Load();
 				ContractListCtrl.RefreshList(ContractListCtrl.Id);
 			}
-		}
-
-		private void SetFilter()
-		{
-			ContractListCtrl.QueryList = Contract.Data.Query.Load();
-			ContractListCtrl.RefreshList(ContractListCtrl.Id);
+			catch (Exception ex)
+			{
+				ShowError("Impossible d'appliquer le filtre à la liste des contrats.", ex);
+			}
+			// Called in every case, so the filter indicator and Btn_Ok match what the list holds.
 			ControlsState();
 		}
 
